The corner coordinates in the pyramid's Paint method are written as fixed-size arrays filled slot by slot, so the point count and every index must be kept in step by hand. Make each shape read as one list of points, with the drawing unchanged.

Paint builds its geometry in two steps each time. It allocates _pointfs with a literal length, 5 for the filled outline and 2 for the vertical stroke, and then assigns each slot by number. The length and the indices say nothing about the figure, yet they have to agree with each other. PointF is a struct, so a mismatch can be silent: if the assignment to slot 3 were dropped, that slot would stay at (0, 0) and the outline would run to the origin instead of the bottom corner. A sixth assignment without a new length would throw an IndexOutOfRangeException.

I want array initializers here, because the compiler then takes the length from the points themselves and the order on the page is the order of drawing. The outline gets one point per line, which keeps the remark about the kite shape right beside the bottom corner it explains. The stroke has only two ends, so it fits on a single line.

Two shortcuts are tempting, and I leave both alone. The last outline point repeats the first, (20, 557), and polygon calls close the figure themselves, but removing it could alter how the pen joins at that corner, so it stays. The stroke could also go through DrawLine with two points, but then _pointfs would still hold the five outline points after Paint, where today it holds the two stroke ends. Since _pointfs is not a local, I keep assigning it in both places.

The values come out the same. For the outline, index 3 is (288, 691) with a length of 5 under the present lines, and it is the same under the initializer. For the stroke, the array is (288, 691) then (288, 20), length 2, both ways. A useful test would render the figure to a bitmap and compare it pixel for pixel with the present output, including the left base corner where the repeated point sits.

@@ -27,23 +27,23 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(20.0000f, 557.0000f);
-            _pointfs[1] = new PointF(288.0000f, 20.0000f);
-            _pointfs[2] = new PointF(556.0000f, 557.0000f);
-            // The bottom corner at y=691 lies 134 pixels below the base corners at y=557, so the
-            // outline is a kite rather than a triangle.
-            _pointfs[3] = new PointF(288.0000f, 691.0000f);
-            _pointfs[4] = new PointF(20.0000f, 557.0000f);
+            _pointfs = new PointF[]
+            {
+                new PointF(20.0000f, 557.0000f),
+                new PointF(288.0000f, 20.0000f),
+                new PointF(556.0000f, 557.0000f),
+                // The bottom corner at y=691 lies 134 pixels below the base corners at y=557, so the
+                // outline is a kite rather than a triangle.
+                new PointF(288.0000f, 691.0000f),
+                new PointF(20.0000f, 557.0000f)
+            };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(288.0000f, 691.0000f);
-            _pointfs[1] = new PointF(288.0000f, 20.0000f);
+            _pointfs = new PointF[] { new PointF(288.0000f, 691.0000f), new PointF(288.0000f, 20.0000f) };
             // The vertical stroke at x=288 joins the bottom corner to the apex and divides the
             // kite into left and right halves.
             g.DrawLines(_p, _pointfs);
